The end-to-end test that starts the game under its own virtual screen only stops the game and the screen on its happy path. If any assertion fails first, such as the save timing or the highscore check, both processes keep running and the temporary config folder stays behind. Failing runs should clean up after themselves just like passing ones, so one failure does not leave a running game behind.

The test starts Xvfb and then the game with `Process.Start`, each inside a `using` block. Its only cleanup sits at the very end: after `game.WaitForExit(10000)` it kills the game if it has not ended, kills the screen, and then asserts. `using` only calls `Dispose` on the `Process` object. That frees the handle but does not end the child process. So any assertion that fails earlier skips every kill. That covers the unchanged-timestamp check after 55 seconds, the changed-timestamp check after another 8, and the `Contains` check on the highscore. A failing run therefore leaves a live `dotnet PelveVio.dll` drawing on a still-running Xvfb, and the game probably keeps rewriting its save every minute. The folder made by `Directory.CreateTempSubdirectory` is never removed on any path, passing or failing.

I could add one outer try/catch that kills everything and rethrows. But that needs both processes in scope and would move the existing assertions around. Instead I turn each `using` into an explicit `Process` variable followed by `try`. The existing braces then become the try bodies, so nothing inside them is re-indented. I also keep `Process.Start` exactly as it is. The game's `finally` kills it if it has not exited and then disposes it. The screen's `finally` kills Xvfb if needed, disposes it, and deletes the temporary config folder. The happy path now reads as `WaitForExit(10000)` followed straight by `Assert.True(ended, "the game did not end")`. The game kill moves into its `finally`, guarded by `HasExited`, and `screen.Kill()` moves into the outer `finally`. No check is dropped or loosened; only the teardown moves.

The order of teardown matters. The game must be gone before the folder is deleted, because it writes its save under `XDG_CONFIG_HOME`, which is that folder. On Linux a kill is delivered asynchronously, so after `game.Kill()` I wait on `game.WaitForExit()` before leaving the inner `finally`. Otherwise a save written mid-delete could make `Directory.Delete(config, true)` fail with a non-empty directory. The game's `finally` runs before the screen's, so by the time the folder goes the game has ended. I guard each kill with `HasExited`. A game that left through Exit Game has already exited, and killing an exited process does nothing in .NET, so the guard only skips a needless call.

Take the failing case where the first `Assert.Equal(written, ...)` trips at the 55-second mark. Today the exception leaves both `using` blocks. The game and Xvfb stay alive, and the temporary folder keeps a save that is rewritten every minute. With the change, the inner `finally` kills and reaps the game, and the outer one kills Xvfb and removes the folder. On the passing path the game has ended by `WaitForExit(10000)`, so `ended` is true and the assertion holds. Its `finally` sees `HasExited` true and only disposes. The outer `finally` kills Xvfb as before and then deletes the folder, which is the one new visible effect on a passing run.

A case the test cannot cover is `Host.Xdotool("search --sync ...")` never returning if no window appears. That probably depends on how `Host` runs the tool, and I leave it alone. The save-timing and exit assertions stay exactly as they are.

@@ -25,13 +25,15 @@
             File.WriteAllText(save, "<SaveGame><highscore_one>77</highscore_one></SaveGame>");
             DateTime written = DateTime.Now.AddHours(-1);
             File.SetLastWriteTime(save, written);
-            using (Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1920x1080x24") { RedirectStandardOutput = true }))
+            Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1920x1080x24") { RedirectStandardOutput = true });
+            try
             {
                 string display = ":" + screen.StandardOutput.ReadLine();
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PelveVio.dll")) { RedirectStandardOutput = true };
                 start.Environment["XDG_CONFIG_HOME"] = config;
                 start.Environment["DISPLAY"] = display;
-                using (Process game = Process.Start(start))
+                Process game = Process.Start(start);
+                try
                 {
                     string window = Host.Xdotool("search --sync --pid " + game.Id, display).Split('\n')[0];
                     Thread.Sleep(55000);
@@ -48,11 +50,24 @@
                     Thread.Sleep(200);
                     Host.Xdotool("mouseup 1", display);
                     bool ended = game.WaitForExit(10000);
-                    if (!ended)
-                        game.Kill();
-                    screen.Kill();
                     Assert.True(ended, "the game did not end");
                 }
+                finally
+                {
+                    if (!game.HasExited)
+                    {
+                        game.Kill();
+                        game.WaitForExit();
+                    }
+                    game.Dispose();
+                }
+            }
+            finally
+            {
+                if (!screen.HasExited)
+                    screen.Kill();
+                screen.Dispose();
+                Directory.Delete(config, true);
             }
         }
     }
